The event races screen shows one event at a time, but the view model has no way to move to the neighbouring event. Anyone wanting "next event" or "previous event" must dig up the meet's event list, find where the current event sits and set the id themselves. Add next and previous event commands that step through the meet's events in session order and load the new event like any other id change. At the first or last event, or before the meet's events are known, they should do nothing.

Today the view model knows which event it shows only through RaceId. Changing RaceId is the single way to switch events. Its setter stores the value and, while the screen is visible, starts LoadData on the thread pool. The meet's event list is already reachable from here: when an event has no races, Sort looks up the header text through MeetEventsViewModel.MeetEvents.Sessions flattened with SelectMany and matched with EventNumber == RaceId. The comment next to that lookup says the header row holds the way to the other events. Yet nothing in the view model offers that way, so every caller that wants to step to a neighbouring event would have to repeat the same flattening and index search.

I want two commands beside the sort commands, one stepping forward and one back. They should follow the existing pattern: an AsyncCommand wrapping Task.Run, so the work stays off the calling thread just as the sort commands do. Both call one private method that takes a step of 1 or -1. Keeping a single method with a signed step avoids two copies of the lookup that could drift apart.

The method flattens the sessions' events into a list in their existing order and finds the index of the entry whose EventNumber equals RaceId. It then moves by the step and assigns the target's EventNumber to RaceId. I use the list order rather than sorting by event number. The sessions already give the order of the meet, and Sort's lookup treats that same flattened sequence as the authoritative list. Sorting numerically could reorder events that a meet deliberately runs out of number order. Assigning through the RaceId property, and not the backing field, is the point. The setter's equality check, the visibility test and the Task.Run load all apply unchanged. So when the screen is shown the new event loads, and when it is hidden only the id is stored for the next ViewModelDidAppear.

Several cases must be no-ops. If MeetEventsViewModel or its MeetEvents is null, the null-conditional chain yields null and the method returns. If RaceId is not found, FindIndex gives -1 and the method returns, because there is no meaningful neighbour. If the step would run off either end, it returns and RaceId stays put. I also guard against an event number listed twice in a row. Without that, stepping would land on an entry with the same number, the setter's equality check would swallow it, and the button would appear dead. So the target keeps moving while it still matches RaceId. The Sessions access is not null-conditional, which matches how Sort already reads it.

Take sessions holding events 1, 2, 3 and then 4, 5. With RaceId 3, the next command today does not exist, and a caller would have to build this logic itself. With the new method, index 2 plus 1 gives index 3, so RaceId becomes 4 and crosses into the second session. With RaceId 5, next finds index 4, the target 5 is out of range, and nothing changes. With RaceId 1, previous targets -1 and also does nothing. An id of 7, not in the list, is left alone in either direction.

One consequence is inherited rather than new. Between the RaceId change and the arrival of data, the old event's races stay in Presenting. On a transport error they stay there as well, because LoadData only logs in that case. That is the same as setting RaceId directly today, and I leave it alone since the task is navigation, not load behaviour. Two quick taps on the pool could both read the same RaceId and compute the same target. That is harmless, because the second assignment hits the equality check.

The summary comment at the top describes when a load starts. I extend it to mention that the new commands step RaceId along the event list. Otherwise it would read as if only external id changes trigger a load. The new properties get a short summary. The constructor line carries a comment that stepping goes through RaceId and so loads when shown. The interface is left as is, because adding members there would touch other files. Bindings reach the commands through the concrete instance that the service provider creates.

A test should pin down stepping across a session boundary, the no-op at both ends, the no-op with unknown RaceId or missing events, and the skip over a repeated event number. It should also check that with the screen visible a step triggers GetEventRacesObservable with the new id, formatted invariantly, and that with the screen hidden it does not.

@@ -2,7 +2,8 @@
  * Loads the races of the event RaceId in the meet named by MeetInformationViewModel.Id, keeps the
  * latest list in _race, and regroups it for display whenever data arrives or a sort command runs.
  * A load starts on the thread pool when the screen appears, when RaceId changes while the screen
- * is shown, or on refresh, which also asks the service to clear its cache. Sort copies the list
+ * is shown (also through the next and previous event commands, which step RaceId along the meet's
+ * event list), or on refresh, which also asks the service to clear its cache. Sort copies the list
  * under a lock, chooses a grouping, and writes the result both as a tree in Presenting and
  * flattened into PresentingFlatCollection. Service errors are sorted by exception type name, and
  * only unlisted types raise NetworkException.
@@ -93,6 +94,12 @@
         public IAsyncCommand SortByClassAsyncCommand { get; }
         public IAsyncCommand SortByRaceAsyncCommand { get; }
 
+        /// <summary>
+        /// Step RaceId to the event after or before the shown one, in the meet's session order.
+        /// </summary>
+        public IAsyncCommand NextEventAsyncCommand { get; }
+        public IAsyncCommand PreviousEventAsyncCommand { get; }
+
         public EventRacesViewModel(IRacesRestService raceRestService, ILogger<EventRacesViewModel> logger)
         {
             Logger = logger;
@@ -103,6 +110,9 @@
             SortByHeatAsyncCommand = new AsyncCommand(() => Task.Run(() => Sort(SortType.ByHeat)));
             SortByClassAsyncCommand = new AsyncCommand(() => Task.Run(() => Sort(SortType.ByClass)));
             SortByRaceAsyncCommand = new AsyncCommand(() => Task.Run(() => Sort(SortType.ByRace)));
+            // Stepping goes through RaceId, so the new event loads when the screen is shown.
+            NextEventAsyncCommand = new AsyncCommand(() => Task.Run(() => MoveToEvent(1)));
+            PreviousEventAsyncCommand = new AsyncCommand(() => Task.Run(() => MoveToEvent(-1)));
         }
 
         public override void ViewModelDidAppear()
@@ -205,6 +215,29 @@
         }
 
         /// <summary>
+        /// Moves RaceId by step places in the meet's event list, sessions in order. Nothing happens
+        /// when the events are not loaded, the shown event is not in the list, or the step would
+        /// leave the list.
+        /// </summary>
+        void MoveToEvent(int step)
+        {
+            Logger.ModuleCalled();
+            var events = MeetEventsViewModel?.MeetEvents?.Sessions.SelectMany(x => x.MeetEvents).ToList();
+            if (events == null)
+                return;
+            var index = events.FindIndex(x => x.EventNumber == RaceId);
+            if (index < 0)
+                return;
+            var target = index + step;
+            // An event number listed twice in a row would step onto itself, so move past it.
+            while (target >= 0 && target < events.Count && events[target].EventNumber == RaceId)
+                target += step;
+            if (target < 0 || target >= events.Count)
+                return;
+            RaceId = events[target].EventNumber;
+        }
+
+        /// <summary>
         /// Groups the event's races in the given order. Auto picks by the races' state: results by class,
         /// heats while any lane is started, ready or closed, otherwise the entries by race.
         /// </summary>
